At higher levels the pink sweep's loud samples are cut to the 16-bit limits with no sign to the caller, so a distorted test signal looks like a good one. Let callers learn how many samples were limited in the most recent block, without changing the audio produced.

GetMonoSignal multiplies each stored sample by linearRatio and forces the result into the short range before rounding. That protects the output from overflow, but the method returns only the array, so the fact that samples were flattened is lost. For a measurement signal this matters: a clipped sweep no longer has the shape the analysis expects. AudioAnalysis sets levelIndB from the user's sweep level parameter, so a gain above 1.0 is probably easy to reach in normal use.

I want the generator to report this itself, because the clamp is the only point where the unclamped value exists. A caller scanning the output for 32767 or -32768 cannot tell a legitimate full-scale sample from a limited one. Lowering the gain automatically would hide the problem and alter the level that was asked for. A read-only count, clippedSampleCount, leaves both the samples and the signature of GetMonoSignal alone. I make it describe the latest block rather than a running total, so no reset rule is needed and a caller who wants a total over the whole sweep can add the blocks up.

The lower comparison needs care. Today it is v <= -32768, which also catches a value that already equals the limit and is not altered at all. Counting there would report clipping on a clean sample, so I make it strict; exactly -32768 then goes through Math.Round and still comes out as -32768. On the upper side, 32767.4 counts as limited although rounding alone would also give 32767, which I accept as a value genuinely over the limit. I tally in a local and publish it once after the loop, so a reader on another thread never sees a half-finished count.

With a linearRatio of 1.5, a stored 30000 becomes 45000 and comes out as 32767 both now and afterwards, but afterwards it adds one to the count. With a ratio of 1.0, a stored -32768 comes out unchanged and adds nothing. A test should pin down both cases, and that a clean block following a clipped one brings the count back to 0.

@@ -35,6 +35,12 @@
         }
 
         double linearRatio = 1.0;
+
+        /// <summary>
+        /// Number of samples in the most recent GetMonoSignal block that exceeded the 16-bit range
+        /// and were limited. Zero means the block was played without clipping.
+        /// </summary>
+        public int clippedSampleCount { get; private set; }
 
         public PinkSweepGenerator(FFTSize fftSize, short level)
         {
@@ -99,23 +105,31 @@
             short[] before = new short[length];
             outBuffer.Read(before, 0, before.Length);
 
+            int clipped = 0;
+
             for (i = 0; i < after.Length; ++i)
             {
                 // Stored samples are already in short units, so only the gain is applied, with no
                 // 32768 factor.
                 double v = ((double)before[i]) * linearRatio;
 
+                // A value exactly at a limit is still representable and does not count as clipped.
                 if (v > 32767)
                 {
                     v = 32767;
+                    ++clipped;
                 }
-                else if (v <= -32768)
+                else if (v < -32768)
                 {
                     v = -32768;
+                    ++clipped;
                 }
 
                 after[i] = (short)Math.Round(v, 0, MidpointRounding.AwayFromZero);
             }
+
+            // Published once per block, so a reader never sees a partial count.
+            clippedSampleCount = clipped;
 
             return after;
         }
